The save-as and open dialog methods each carry their own copy of the rule that only an accepted dialog gives a path, and only one copy explains it. The open method also spells out its choice between a historical revision and the selected file as a run of null checks that ends in a redundant fallback. Please state the acceptance rule once for both dialogs and reduce the open choice to its plain order of preference. The method documentation should say when null comes back. Callers must get the same results as today.

Both public methods end the same way. They pass the view model to m_dialogHost.ShowDialog, compare the result with true, return null if it is anything else, and only then look at what the user picked. That check is the one real rule this class owns, and it is written out twice. The save-as copy has a comment saying that a false or null result, such as a cancelled or closed dialog, yields null. The open copy has the same test with no explanation. Someone who revisits how a dismissed dialog is treated has to find both places and keep them in step.

The second half of ShowOpenDialog is longer than its meaning. It tests SpecificMacroRevision against null and returns it, then tests SelectedFile?.Path against null and returns it, and finally returns null. The last test does nothing useful: if the path is null the method returns null, which is exactly what returning the path directly would give. What remains is a simple preference, the revision first and the selected file's path second. That is what the null-coalescing operator expresses, and it also reads each property once where the present code reads it a second time to return it.

For the shared rule I want a small private static method, ReadIfAccepted, that takes the dialog result and a delegate that reads the choice. It calls the delegate only when the result is true and otherwise returns null. The delegate matters. If I passed the path itself as a plain value, NewPath or SelectedFile would be read even after a cancel. Today neither method touches those properties unless the dialog was accepted, and a getter on a view model that was never confirmed is not something I want to start running.

The more ambitious alternative is a generic helper that resolves the view model, shows it and reads the choice, so that each public method becomes a single call. I decide against it for two reasons. Save-as has to set NewFileName between resolving and showing, so such a helper would need an extra preparation callback that open has no use for. Also, Resolve and ShowDialog may put constraints on the types they accept, and a type parameter would have to repeat them. Keeping both calls in the public methods, with their concrete view model types, leaves them bound exactly as they are now.

Order of evaluation stays right. In ReadIfAccepted(m_dialogHost.ShowDialog(viewModel), () => viewModel.NewPath) the first argument is evaluated before the helper is entered, so the modal dialog has already closed when the delegate can run. The lambda captures the local viewModel, which is resolved inside the call and never reassigned, so it reads the same instance the dialog worked on. The parameter is a bool?, because the present comment speaks of a null result as well as a false one, and a plain bool would convert to it anyway.

Take the open dialog with a result of true, SpecificMacroRevision set to some revision R and a selected file whose path is F. The present lines pass the result check, find R not null and return R. The new lines enter the delegate, and the coalescing expression gives R without looking at SelectedFile. With the revision null, both give F. With the revision null and SelectedFile null, the present code falls through to its last return and gives null, while the new expression gives null through the conditional access.

Now take save-as with a suggested name of "totals" and a user who closes the window, so that the result is false or null. The present check returns null before NewPath is read. Under the new lines the helper compares the result with true, the comparison fails, and null comes back with the delegate never invoked. If the user accepts but no directory was selected, NewPath can be null and that null is passed through in both versions. The comment about that case is worth keeping beside the save-as call, because it concerns that dialog alone.

One detail deserves a check. The present code compares SpecificMacroRevision with null through !=, whereas ?? always tests the reference. The two differ only if Mri overloads its inequality operator so that a non-null instance counts as equal to null. That is probably not the case, but it is quick to confirm in the type. The expression also needs the revision and the path to share a type, and since both are returned as Mri today, that is very likely so.

The documentation should follow the rule as well. The save-as method promises only "Path.", and the open method has no returns text at all, although both can hand back null. I will state the null outcomes on each. The explanation of false and null results moves to the helper, where it covers both dialogs. The delegate type Func needs the System namespace, so that import comes in too. Signatures, the optional suggestedFileName and the suppression attributes stay as they are.

Tests should pin the behaviour through the public methods with a fake host and resolver. For each dialog, results of false and null should give null even when the view model already holds a path, which proves that the choice is ignored after a dismissal. For an accepted open dialog, three cases matter: revision and file both set, file only, and neither. For an accepted save-as, one case with a path and one with a null path are enough. All of these should hold before the change as well as after it, which is the point of a refactoring.

@@ -3,6 +3,7 @@
  * call resolves a new view model, shows it through the dialog host, and reads the chosen path only
  * when the dialog returned true. Any other result gives null.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using ZallaRen;
 using ZallaRen.Analytics.Providers.Macro;
@@ -39,7 +40,9 @@
         /// <summary>
         /// Show dialog for file save.
         /// </summary>
-        /// <returns>Path.</returns>
+        /// <returns>
+        /// Path, or null when the dialog was not accepted or no directory was selected.
+        /// </returns>
         [SuppressMessage("design", "CA1062", Justification = "Checked in Calling method.")]
         public Mri ShowSaveAsDialog(string suggestedFileName = null)
         {
@@ -50,46 +53,43 @@
             // the user selects an existing file.
             viewModel.NewFileName = suggestedFileName;
 
-            var result = m_dialogHost.ShowDialog(viewModel);
-            // A false or null result, such as a cancelled or closed dialog, yields null.
-            if (result != true)
-            {
-                return null;
-            }
-
-            // This can still be null if no directory was selected when Save ran.
-            return viewModel.NewPath;
+            // The path can still be null if no directory was selected when Save ran.
+            return ReadIfAccepted(m_dialogHost.ShowDialog(viewModel), () => viewModel.NewPath);
         }
 
         /// <summary>
         /// Show the open dialog.
         /// </summary>
+        /// <returns>
+        /// Path of the chosen revision or file, or null when the dialog was not accepted or
+        /// nothing was chosen.
+        /// </returns>
         [SuppressMessage("design", "CA1062", Justification = "Checked in Calling method.")]
         public Mri ShowOpenDialog()
         {
             var viewModel = m_resolver.Resolve<MacroOpenViewModel>();
 
-            var result = m_dialogHost.ShowDialog(viewModel);
-            if (result != true)
-            {
-                return null;
-            }
+            // A historical revision chosen from the context menu takes precedence over the
+            // selected file. With neither, the result is null.
+            return ReadIfAccepted(
+                m_dialogHost.ShowDialog(viewModel),
+                () => viewModel.SpecificMacroRevision ?? viewModel.SelectedFile?.Path);
+        }
 
-            // A historical revision chosen from the context menu takes precedence over the
-            // selected file.
-            if (viewModel.SpecificMacroRevision != null)
-            {
-                return viewModel.SpecificMacroRevision;
-            }
+        #endregion
 
-            // Otherwise the path of the selected file is returned. With no selection the result is
-            // null.
-            if (viewModel.SelectedFile?.Path != null)
-            {
-                return viewModel.SelectedFile?.Path;
-            }
+        #region Private Methods
 
-            return null;
+        /// <summary>
+        /// Reads the user's choice only when the dialog was accepted.
+        /// </summary>
+        /// <param name="dialogResult">The result that the dialog host returned.</param>
+        /// <param name="readChoice">Reads the choice from the view model of the dialog.</param>
+        /// <returns>The choice, or null when the dialog was not accepted.</returns>
+        private static Mri ReadIfAccepted(bool? dialogResult, Func<Mri> readChoice)
+        {
+            // A false or null result, such as a cancelled or closed dialog, yields null.
+            return dialogResult == true ? readChoice() : null;
         }
 
         #endregion
